Validating a single cell of a calculation schema item tells the caller nothing today: whatever the column or value, the answer is null. A screen that checks input cell by cell therefore cannot flag a blank, non-numeric or negative count until the whole row is checked. The single-cell check should give a real verdict with a message for the three count columns. Other columns should keep answering null.

CheckCell is an override whose body is a bare return null, with a comment admitting that per-cell validation is not performed. The class does have fields with rules: the header says Check validates the three count fields before saving. So the hook for judging one cell exists, but a caller that passes "hr_pf_CalSchemaItems-iCancelLowestPointNum" with "-1" gets null, exactly as it would for a valid "1". Null cannot be told apart from approval, and the mistake only surfaces when the row as a whole is examined.

I want CheckCell to judge only what one cell can decide alone: that the count is filled in, is a whole number and is not negative. How the three counts relate to each other needs the whole row, so that stays with Check. Calling Check from CheckCell would be the wrong shortcut, because it looks at the values stored on the item and not at the candidate CellValue, and it could complain about a different field from the one being typed. A compared count of "0" therefore passes the single-cell check, and a success here is no promise that the row can be saved.

The cell name follows the same "table-column" form as the attribute keys, and the header says those ignore case and outer spaces, so I trim and upper-case the name before matching. I use the invariant form because the result is compared with fixed literals, and these column names start with an i, which some cultures upper-case differently. A null name is treated as an unknown column and still yields null instead of starting to throw. Whether any grid passes the bare column name without the table prefix still has to be checked; such a name would keep getting null.

CellValue is an object, so it may be a LongEx, as the item's own properties use, or raw text from an editor. For a LongEx I respect IsNull and otherwise read Value; anything else goes through Convert.ToString, which turns null into an empty string. With the new lines, "-1" for the lowest-score column gives ISSuccess false and "去掉最低分不能为负值!", "abc" gives "去掉最低分必须为整数!", an empty value gives "去掉最低分不能为空!", and "2" gives ISSuccess true. Using long.TryParse means bad text becomes a message and not an exception.

The visible difference for callers is that the three count columns now return a ResultInfo where they returned null, on success as well as on failure. Code that reads any non-null answer as an error would need to look at ISSuccess, which is probably how the type is used anyway. Tests should pin the three failure messages, success for "0" and "2", a LongEx and a string giving the same verdict, a name with odd casing and outer spaces, and null for vItemName and for a null name. The header comment should mention the single-cell check too, since it describes where validation happens.

@@ -4,8 +4,9 @@
  * trimmed on every get and set, so spellings that differ only in case or outer spaces reach the
  * same entry. GetAttrib and SetAttrib route every property through GetUniqueInstance and
  * SetUniqueInstance, and GetAttribNameList builds the table's field list from the loaded schema
- * once and then caches it. Check validates the three count fields before saving, and the copy
- * constructor seeds empty values before copying from a source item.
+ * once and then caches it. Check validates the three count fields before saving, CheckCell judges
+ * one of those fields on its own, and the copy constructor seeds empty values before copying from
+ * a source item.
  */
 using System;
 using System.Collections;
@@ -460,9 +461,35 @@
             /// <returns></returns>
             public override ResultInfo CheckCell(string CellName, object CellValue)
             {
-                // Per-cell validation is not performed for this item; callers receive null instead
-                // of a ResultInfo.
-                return null;
+                // Only the three count fields have a rule of their own; any other cell gives null.
+                // Rules that compare the counts with each other need the whole row and stay in Check.
+                string strLabel;
+                switch ((CellName ?? "").Trim().ToUpperInvariant())
+                {
+                    case "HR_PF_CALSCHEMAITEMS-ICOMPAREITEMNUM": strLabel = "比较项"; break;
+                    case "HR_PF_CALSCHEMAITEMS-ICANCELMOSTPOINTNUM": strLabel = "去掉最高分"; break;
+                    case "HR_PF_CALSCHEMAITEMS-ICANCELLOWESTPOINTNUM": strLabel = "去掉最低分"; break;
+                    default: return null;
+                }
+
+                // The value may arrive as a LongEx or as the raw content of an editor.
+                LongEx lValue = CellValue as LongEx;
+                string strValue = lValue != null
+                    ? (lValue.IsNull ? "" : lValue.Value)
+                    : Convert.ToString(CellValue);
+
+                long lNumber;
+                ResultInfo objReturn = new ResultInfo();
+                objReturn.ISSuccess = false;
+                if (string.IsNullOrEmpty(strValue))
+                    objReturn.ErrorMessage = strLabel + "不能为空!";
+                else if (!long.TryParse(strValue, out lNumber))
+                    objReturn.ErrorMessage = strLabel + "必须为整数!";
+                else if (lNumber < 0)
+                    objReturn.ErrorMessage = strLabel + "不能为负值!";
+                else
+                    objReturn.ISSuccess = true;
+                return objReturn;
             }
 
         #endregion
